When imported values are normalised by their data type, the set of "special" types and the rules that normalise them are kept in two places that have drifted apart. Hex values are never checked or reformatted, even though hex formatting logic exists. A failed parse with no default for a message or user-message type crashes with a null reference instead of falling back. Special-type handling should have one consistent definition that covers messages, hex values and user messages. Any value that is invalid or could not be parsed should end up as that type's default text.

GetParsedDataTypedValueOrDefault parses the incoming text with TryParse against the CLR type that GetDataTypeType gives for the DataType. If the parse fails, it uses the supplied defaultValue. When considerSpecialTypes is set and IsSpecialType agrees, the result is passed through GetSpecialTypeUpdatedValue, which validates and reformats it. Anything left null becomes an empty string at the end.

There are two weaknesses here, and the comments in the code already point at both.

The first is that "which types are special" is decided twice. IsSpecialType lists only Message and UserMessage. GetSpecialTypeUpdatedValue has its own if/else chain over Message, Hex and UserMessage. Because Hex is missing from the first list, the Hex branch of the second can never run from GetParsedDataTypedValueOrDefault, which is its only caller. So a hex value is returned exactly as TryParse produced it, with no IsHexDataCandidate check and no FormatValidHexValue. GetValidHexStr exists, along with its importing/plain fallback split, but it is dead code. This is the classic result of keeping a membership test and a dispatch table apart, and the fix should make that drift impossible rather than just add one more comparison to IsSpecialType.

The second weakness is the null path. When the parse fails and no default is passed, returnedValue is null. The special-type block then calls returnedValue.ToString() and throws a NullReferenceException. The null-forgiving operators on that line hide the warning the compiler would otherwise raise. For a special type that is the wrong result. These types already have a well-defined "invalid value" text, and a value that cannot even be parsed is an invalid value.

I want a single table, keyed by DataType, that describes each special type with three pieces: a validity check, a formatter for valid text, and a fallback that takes the importing flag. I'll define it as a small private record, SpecialTypeRule, and a static readonly IReadOnlyDictionary, SpecialTypeRules, at the top of the class. IsSpecialType becomes a ContainsKey lookup. GetSpecialTypeUpdatedValue becomes a TryGetValue followed by "valid ? format : fallback". The three GetValid*Str helpers fold into the table entries, so there is no second list left to fall out of step. Hex is listed alongside the other two, which is the behaviour change the task asks for.

I considered the smaller fix of just adding DataType.Hex to IsSpecialType. It would revive the dead branch, but it would leave the same two-list structure that caused the bug. The next type added to one list and not the other would fail in the same quiet way. I also considered moving the check, format and fallback into extension methods on DataType. That would spread the special-type knowledge into a shared model type that other code probably depends on. It also has nothing to do with importing text, which is this class's job, so keeping the rules private here is better.

The table entries keep today's behaviour for the two types that already work. Message uses HexMessageUtilities.IsMessageData and FormatValidMessageValue, with GetImportingDefaultValue for imported values and ToStringValue otherwise. UserMessage uses FilePathUtilities.IsFilePath with isStrict: false, trims valid paths, and otherwise uses ToStringValue regardless of the importing flag. Hex uses IsHexDataCandidate and FormatValidHexValue with the same importing/plain split that GetValidHexStr already encodes. I write the checks and formatters as lambdas rather than method groups. That calls each helper exactly the way the file already does and does not depend on their exact signatures or overloads.

For the null case, the special-type block now branches. A null returnedValue goes to a new GetSpecialTypeFallbackValue, which reads the fallback from the same table. Anything else goes through GetSpecialTypeUpdatedValue as before. I also drop the null-forgiving operators on the parse result, because returnedValue is declared object? and the nullability is now handled where it matters. Non-special types keep the existing behaviour: a null result still reaches the unchanged "returnedValue ?? string.Empty" line.

Here is an example of the hex change. Take value "zz", DataType.Hex, isImportedValue true and considerSpecialTypes true. Today IsSpecialType(Hex) is false, so the method returns whatever TryParse gave, probably the raw "zz" if Hex maps to string. With the table, IsSpecialType is true, IsHexDataCandidate("zz") presumably fails, and the result is DataType.Hex.GetImportingDefaultValue(). A valid hex candidate will now come back in whatever canonical form FormatValidHexValue produces, rather than as typed.

Here is an example of the null change. Take a Message-typed value whose TryParse fails, with defaultValue left null and isImportedValue false. Today the method throws a NullReferenceException on ToString. With the change it returns DataType.Message.ToStringValue(), the same text an invalid but parseable message would get. If Message maps to string, that parse probably never fails in practice. Even so, the method should not depend on that to avoid crashing.

The empty-string shortcut at the top of the method is unaffected. IsEmptyStringValid and IsEmptyValueOverridable still decide that empty Message, UserMessage and MessageName text is returned as is, before the table is consulted. Hex is not in IsEmptyStringValid, so an empty hex value goes through parsing and then through the new rule. That is consistent with treating hex as a validated type. It means empty hex input now yields the hex fallback text wherever TryParse would previously have returned an empty string.

GetSpecialTypeUpdatedValue keeps its "unhandled types pass through unchanged" contract, because TryGetValue failing simply returns the value. GetSpecialTypeFallbackValue returns an empty string for an unlisted type. That matches what the outer method would have produced for a null anyway. Both helpers stay private, and nothing in the old-model path uses them. So GetOldModelImportedParsedValue, including the generic overload the ini parsers call for names, versions, DataType values and step flags, behaves exactly as before.

I need to update the comments that become false. The IsSpecialType remark about Hex not being listed goes away. The comment about the null result throwing on ToString is replaced by one that says what happens now. The considerSpecialTypes parameter doc should name the three types and mention the parse-failure fallback. The table entries carry the explanations that used to sit on GetValidFilePathStr and GetValidMessageStr, so the lenient path check and the importing/plain fallback split stay documented.

Tests should pin down several cases. First, a hex value with considerSpecialTypes true is validated: an invalid candidate gives the importing default when imported and ToStringValue when not. Second, a hex value with considerSpecialTypes false is returned untouched. Third, Message and UserMessage results are identical to today for valid and invalid input, including trimming of a padded path. Fourth, a failed parse with a null default for a special type returns the fallback text instead of throwing. Fifth, a non-special type with a failed parse and no default still returns an empty string.

@@ -11,6 +11,38 @@
 /// </summary>
 public static class TEParseUtilities
 {
+    /// <summary>
+    /// How a special data type's text is checked and normalised.
+    /// </summary>
+    /// <param name="IsValid">whether the text has the shape the type requires.</param>
+    /// <param name="Format">turns valid text into its stored form.</param>
+    /// <param name="GetFallbackValue">text used instead of invalid text; the argument tells whether the value is imported.</param>
+    private sealed record SpecialTypeRule(Func<string, bool> IsValid, Func<string, string> Format, Func<bool, string> GetFallbackValue);
+
+    /// <summary>
+    /// The data types whose text is validated when special types are considered. Every listed type
+    /// is both detected and normalised from this single table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<DataType, SpecialTypeRule> SpecialTypeRules = new Dictionary<DataType, SpecialTypeRule>
+    {
+        // Message values are reformatted; imported values fall back to the importing default,
+        // while other values use the type's plain string value.
+        [DataType.Message] = new SpecialTypeRule(
+            value => HexMessageUtilities.IsMessageData(value),
+            value => HexMessageUtilities.FormatValidMessageValue(value),
+            isImporting => isImporting ? DataType.Message.GetImportingDefaultValue() : DataType.Message.ToStringValue()),
+        // Hex values are reformatted with the same importing/plain fallback split as messages.
+        [DataType.Hex] = new SpecialTypeRule(
+            value => HexUtilities.IsHexDataCandidate(value),
+            value => HexUtilities.FormatValidHexValue(value),
+            isImporting => isImporting ? DataType.Hex.GetImportingDefaultValue() : DataType.Hex.ToStringValue()),
+        // User messages must be file paths under a lenient check; a valid path is trimmed,
+        // otherwise the user-message default text is used whether imported or not.
+        [DataType.UserMessage] = new SpecialTypeRule(
+            value => FilePathUtilities.IsFilePath(value, isStrict: false),
+            value => value.Trim(),
+            _ => DataType.UserMessage.ToStringValue()),
+    };
 
     /// <summary>
     /// Gets the DB DataType-parsed value from a string input based on the data type.
@@ -19,7 +51,8 @@
     /// <param name="value"></param>
     /// <param name="type"></param>
     /// <param name="isImportedValue">whether the value is from an imported input. If true, import default value is used.</param>
-    /// <param name="considerSpecialTypes">Whether to validate special types and replace invalid values with their default value.</param>
+    /// <param name="considerSpecialTypes">Whether to validate special types (messages, hex values and user messages) and replace invalid
+    /// values, or a failed parse without a default, with their default value.</param>
     /// <param name="defaultValue">value to return when parsing fails.</param>
     /// <returns>a value in specific data type format</returns>
     public static object GetParsedDataTypedValueOrDefault(string value, DataType type, bool isImportedValue, bool considerSpecialTypes, object? defaultValue = null)
@@ -34,15 +67,17 @@
 
         object? returnedValue;
         var hasParsed = value.TryParse(type.GetDataTypeType()!, out var parsedValue);
-        // When parsing fails and no default is given, this is null, and the special-type check
-        // below would then throw on ToString.
-        returnedValue = hasParsed ? parsedValue! : defaultValue!;
-
-        // Message values are reformatted, and user messages must be file paths; invalid entries
-        // become the type's default text.
+        // When parsing fails and no default is given, this is null; special types then take their
+        // fallback text, while other types end up as an empty string below.
+        returnedValue = hasParsed ? parsedValue : defaultValue;
+
+        // Special-type values are checked against their rule; invalid entries become the type's
+        // fallback text.
         if (considerSpecialTypes && IsSpecialType(type))
         {
-            returnedValue = GetSpecialTypeUpdatedValue(returnedValue.ToString()!, type, isImportedValue);
+            returnedValue = returnedValue is null
+                ? GetSpecialTypeFallbackValue(type, isImportedValue)
+                : GetSpecialTypeUpdatedValue(returnedValue.ToString() ?? string.Empty, type, isImportedValue);
         }
 
         return returnedValue ?? string.Empty;
@@ -50,8 +85,7 @@
 
     private static bool IsSpecialType(DataType dataType)
     {
-        // Hex is not listed, so the hex branch further down is never reached from here.
-        return dataType == DataType.Message || dataType == DataType.UserMessage;
+        return SpecialTypeRules.ContainsKey(dataType);
     }
 
     private static bool IsEmptyStringValid(DataType dataType)
@@ -65,57 +99,26 @@
     }
 
     /// <summary>
+    /// Valid text is formatted by the type's rule, invalid text becomes the type's fallback value.
     /// Unhandled types pass through unchanged.
     /// </summary>
     private static string GetSpecialTypeUpdatedValue(string value, DataType dataType, bool isImportingValue)
     {
-        if (dataType == DataType.Message)
-        {
-            return GetValidMessageStr(value, isImportingValue);
-        }
-        else if (dataType == DataType.Hex)
-        {
-            return GetValidHexStr(value, isImportingValue);
-        }
-        else if (dataType == DataType.UserMessage)
-        {
-            return GetValidFilePathStr(value);
-        }
-
-        return value;
-    }
-
-    /// <summary>
-    /// A lenient path check; a valid path is trimmed, otherwise the user-message default text is
-    /// returned.
-    /// </summary>
-    private static string GetValidFilePathStr(string value)
-    {
-        if (FilePathUtilities.IsFilePath(value, isStrict: false))
-        {
-            return value.Trim();
-        }
-        return DataType.UserMessage.ToStringValue();
-    }
-
-    private static string GetValidMessageStr(string value, bool isImporting)
-    {
-        if (HexMessageUtilities.IsMessageData(value))
-        {
-            return HexMessageUtilities.FormatValidMessageValue(value);
-        }
-        // Imported values fall back to the importing default, while other values use the type's
-        // plain string value.
-        return isImporting ? DataType.Message.GetImportingDefaultValue() : DataType.Message.ToStringValue();
-    }
-
-    private static string GetValidHexStr(string value, bool isImporting)
-    {
-        if (HexUtilities.IsHexDataCandidate(value))
-        {
-            return HexUtilities.FormatValidHexValue(value);
-        }
-        return isImporting ? DataType.Hex.GetImportingDefaultValue() : DataType.Hex.ToStringValue();
+        if (!SpecialTypeRules.TryGetValue(dataType, out var rule))
+        {
+            return value;
+        }
+
+        return rule.IsValid(value) ? rule.Format(value) : rule.GetFallbackValue(isImportingValue);
+    }
+
+    /// <summary>
+    /// The text a special type takes when its value is invalid or could not be parsed.
+    /// Unhandled types have no fallback and give an empty string.
+    /// </summary>
+    private static string GetSpecialTypeFallbackValue(DataType dataType, bool isImportingValue)
+    {
+        return SpecialTypeRules.TryGetValue(dataType, out var rule) ? rule.GetFallbackValue(isImportingValue) : string.Empty;
     }
 
     /// <summary>
